Once the player two screen is up, the only way off it is for a second pad to press Start. Someone who picks a two-player entry by mistake, or whose friend has no working controller, is stuck there. Please let any pad back out with B or Back. Backing out should close the screen without assigning player two and without opening the screen that was due next. The on-screen prompt should mention B as the way to cancel. Joining with Start must work as it does now, and should win if both happen at once.

The waiting screen has exactly one exit today. HandleInput asks whether Start was pressed on some pad and not on player one's, and only when both halves hold does it call SetPlayer, ExitScreen and, if nextScreen is not null, AddScreen. Every other input falls through and the method simply returns. With a single controller connected the condition can never become true, because the only possible Start press belongs to player one and the second half rejects it. The screen then has no way of closing itself.

That is easy to run into. The main menu puts this screen up in front of a GameplayScreen and in front of a LevelSelectScreen, so one wrong choice there leads straight to a wait that needs a second person. The prompt makes it worse, since "Player Two, press Start to continue" suggests nothing else is possible. The exclusion of player one is deliberate, as the comment about claiming both slots says, so relaxing it is not the answer. What is missing is a separate way to give up.

I want cancelling to be a second outcome next to joining. ExitScreen is already what the join path uses to close the screen, and the comment on the null case says that closing without adding anything returns to whatever is underneath. Cancelling is that same behaviour minus the SetPlayer call, so it needs nothing new from the screen manager. Since both menu entries use AddScreen, the menu is probably still below and comes back by itself.

An automatic timeout would be the other obvious route, but it would throw people out while they are still looking for a second controller, and it needs a duration nobody has chosen. A button press is explicit. I take B as the main one because it is the usual cancel button on these pads, and Back as an alternative for people who reach for that. I check them with two separate IsButtonPress calls, because Buttons is a flags enum and I don't know how the input manager would treat a combined value.

Any pad may cancel, not just player one's. The overload of IsButtonPress without a player index is already used here to mean any pad, and a person holding a pad that isn't bound yet should be able to decline too. Limiting it to PlayerIndex.One would only add a rule that the prompt would then have to explain. The two button choices become named constants, and the prompt takes its letter from the same constant, so the text and the behaviour can't drift apart.

Take a few concrete inputs. Player one presses B: at present IsButtonPress(Buttons.Start) is false and nothing happens; with the change the cancel check is true, the screen exits, SetPlayer is not called and the next screen is never added. The second pad presses Start: both before and after, that pad is bound as player two, the screen exits and the next screen is added, in that order. Player one presses Start alone: the join condition is false and so is the cancel check, so the screen keeps waiting as it does now.

The overlap case is the second pad pressing Start in the same update as player one pressing B. I test the join first and make cancel the else branch, so the join wins and ExitScreen runs only once. Throwing away a successful join would be the more annoying result. To keep HandleInput readable as a choice between two outcomes, the existing join steps move unchanged into a method of their own, and the button check gets a small one beside it.

The prompt has to change too, or the new exit stays undiscoverable. Its trailing text goes from "to continue" to "to continue, or B to cancel", inside the same centred blinking prompt. A second prompt would need another position or would have to share Center, and I'd have to check how the prompt manager lays out two entries there. The longer line should be looked at once on a narrow display. I leave Back out of the wording to keep it short. The constructor comment should also say that the given screen is not opened after a cancel.

Tests should pin that B and Back each close the screen from either pad, that the next screen does not appear and that player two stays unassigned. They should also cover Start from the second pad still opening the next screen, player one's Start still doing nothing, and Start together with B resolving to a join. One thing remains to be checked by hand: the menu underneath should not react to the same B press that closes this screen. Probably only the top screen handles input in a given update, but that lives in the screen manager.

@@ -11,16 +11,24 @@
 namespace Lamingtons_Zero
 {
     /// <summary>
-    /// Displayed when the game detects a 2nd player by seeing another controller press the start button
+    /// Displayed when the game detects a 2nd player by seeing another controller press the start button.
+    /// Any controller can also cancel the wait, which closes the screen without a 2nd player
     /// </summary>
     public class PlayerTwoDetectScreen : GameScreen
     {
+        // Either of these buttons, on any pad, stops waiting for player two. The prompt names
+        // the first one.
+        private const Buttons CancelButton = Buttons.B;
+        private const Buttons AlternateCancelButton = Buttons.Back;
+
         private GameScreen nextScreen;
         Texture2D backgroundTexture;
 
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="nextScreen">Screen to open once player two has joined, or null to open
+        /// none. It is not opened when the wait is cancelled</param>
         public PlayerTwoDetectScreen(GameScreen nextScreen)
             : base(ScreenAlphaType.Transparent)
         {
@@ -36,13 +44,14 @@
 
             backgroundTexture = content.Load<Texture2D>("images/black");
 
-            GameCore.ActionPromptManager.AddPrompt(PromptPosition.Center, new ActionPromptBlinking(this, "Player Two, press", Buttons.Start, "to continue", 1f, Color.LightGray));
+            string continueText = "to continue, or " + CancelButton + " to cancel";
+            GameCore.ActionPromptManager.AddPrompt(PromptPosition.Center, new ActionPromptBlinking(this, "Player Two, press", Buttons.Start, continueText, 1f, Color.LightGray));
             
             base.LoadContent();
         }
 
         /// <summary>
-        /// Detect start button press
+        /// Detect start button press, or a press that cancels the wait
         /// </summary>
         public override void HandleInput()
         {
@@ -51,18 +60,39 @@
             // cannot claim both slots.
             if (input.IsButtonPress(Buttons.Start) && !input.IsButtonPress(Buttons.Start, PlayerIndex.One))
             {
-                // Player two is bound to the pad that pressed Start before this screen closes.
-                input.SetPlayer(PlayerIndex.Two, Buttons.Start);
+                JoinPlayerTwo(input);
+            }
+            else if (IsCancelPress(input))
+            {
+                // Nobody joined: leave player two unassigned and do not open the next screen.
                 ExitScreen();
+            }
+        }
 
-                // all set, go to next screen
-                if (nextScreen != null)
-                {
-                    // A null next screen just closes this overlay and returns to whatever is
-                    // underneath.
-                    GameCore.ScreenManager.AddScreen(nextScreen);
-                }
+        /// <summary>
+        /// Assign player two, close this screen and go on to the next one
+        /// </summary>
+        private void JoinPlayerTwo(InputManager input)
+        {
+            // Player two is bound to the pad that pressed Start before this screen closes.
+            input.SetPlayer(PlayerIndex.Two, Buttons.Start);
+            ExitScreen();
+
+            // all set, go to next screen
+            if (nextScreen != null)
+            {
+                // A null next screen just closes this overlay and returns to whatever is
+                // underneath.
+                GameCore.ScreenManager.AddScreen(nextScreen);
             }
+        }
+
+        /// <summary>
+        /// True when any pad asks to stop waiting for player two
+        /// </summary>
+        private static bool IsCancelPress(InputManager input)
+        {
+            return input.IsButtonPress(CancelButton) || input.IsButtonPress(AlternateCancelButton);
         }
 
         /// <summary>
